Code that listens to a symbol has to connect each of its four events by hand and later disconnect each one with the very same delegate. Nothing ties the two halves together, so a forgotten disconnect keeps an indicator reachable from the symbol, and a lambda written inline can never be removed.

We want a listener to connect any selection of these events in a single step and get back one thing that ends all of them, exactly once, when it is disposed. Existing symbol implementations and current event usage must keep working untouched, and the interface documentation should point to it.

The interface declares four independent events: SeriesReceived, HistoricalDataReceived, SeriesRequestError and SeriesManagerChanged. Each is a plain EventHandler of its own argument type, and the only way to listen is the usual pair of operators. The declarations say when each event fires, but nothing about how a listener is meant to stop listening.

That leaves all the bookkeeping to the consumer. A component interested in series and in request errors writes two connections and, somewhere else, two disconnections. If a third event becomes interesting later, two distant places must change together, and the compiler does not complain when only one does. I know that the performance indicator detaches from SeriesRequestError and attaches to HistoricalDataReceived by hand, and that the additional symbol indicator attaches to SeriesReceived before it sets the context and subscribes, so both halves of this pattern are in real use.

The cost of getting it wrong follows from how events work. The symbol holds a delegate, the delegate holds its target, and so a listener that forgets one disconnection stays reachable for as long as the symbol does. It also keeps receiving calls after its owner believes it is finished. A symbol probably outlives many of its listeners, since one symbol can serve several parts of a chart.

Inline lambdas are the sharpest case. Suppose a consumer connects SeriesReceived with a lambda and later applies the minus operator to a second lambda with identical text. Those are two separate delegate instances, so today the removal finds no match and the invocation list still has one entry. With the new call, the consumer passes the lambda once, the returned object keeps that same instance, and Dispose removes it, which leaves the list empty.

The natural first thought is a new member on ISymbolInfo. I reject that because SymbolInfoBase and SymbolInfoEmpty both implement the interface, and a new member would force each of them to change, along with any other implementer. A default body in the interface would avoid this, but it needs a language version and a runtime that I cannot assume the project targets. An extension method called Listen needs neither, and it works on anything that is already an ISymbolInfo, including the empty symbol.

The method takes one optional parameter per event, each defaulting to null, in the order in which the events are declared. Optional parameters already appear in this interface, in the force argument of Unsubscribe, so the style is not foreign here. Named arguments make a call readable when only one or two events matter: passing just seriesRequestError touches that event and leaves the other three alone. I prefer this to a listener interface with four callbacks, which would oblige every consumer to write empty methods for events it does not care about.

The return type is IDisposable, because the consumer needs exactly one operation from it. The concrete class is a private nested one, so no further public name appears beyond the static class and its method. An indicator can keep the returned object in a field and dispose of it when it goes away, and a short-lived consumer can use a using block.

Disposing twice deserves care, because removing a handler from an event is not idempotent when that handler is registered more than once. Take a handler H that some code connects directly to SeriesReceived and that is also passed to Listen: the invocation list is H, H. The first Dispose leaves one H. Without protection, a second Dispose would take away the remaining one, which belongs to somebody else. With the new code the second call finds no symbol and returns, so that direct registration survives.

I guard this with Interlocked.Exchange on the symbol field rather than a boolean flag. Real time data may well arrive on a different thread from the one that tears down an indicator, and a plain flag leaves a gap between the test and the assignment in which two callers could both go on to disconnect. The exchange gives the symbol to only one caller, and as a side effect the disposed object no longer refers to the symbol. It does require the System.Threading namespace.

There is one thing disposal cannot promise. If another thread is already raising an event, it may hold the list of delegates it read earlier, and the handler can still be called once after Dispose returns. Ordinary disconnection behaves in the same way, and blocking until the raise is over could deadlock when a handler disposes of its own registration. I therefore state this in the remarks of the method instead of trying to hide it.

I deliberately keep listening apart from the real time subscription and from reference counting. Listen calls neither Subscribe nor AddReference, and Dispose calls neither Unsubscribe nor RemoveReference. Unsubscribe takes a force flag and returns a bool, which suggests that whether it takes effect depends on more than one listener. Folding it into the disposal could stop updates that another consumer still needs, so that decision stays with the caller.

The order of calls matters, however, and the documentation ought to say so. An event reaches only the handlers connected at the moment it is raised, so whoever connects after Subscribe can miss the first series. The remark on Subscribe says this, and the one on Unsubscribe reminds the consumer that cancelling updates is no substitute for releasing its handlers. Each event also names the parameter that corresponds to it, so somebody who starts from the event finds the grouped form. For SeriesManagerChanged I note that handlers are connected to the symbol and not to its series manager, so a change of series does not require listening again.

A null symbol gets an ArgumentNullException straight away. An extension method can be invoked on a null reference, and with every handler omitted the call would otherwise succeed and return a useless object. Calling it on a valid symbol without any handler is harmless: nothing is connected, and disposing of the result does nothing to the events. I see no reason to make that an error, since a consumer may build its handlers conditionally.

A test needs only a small fake symbol that counts the handlers on its four events. It should check that passing two handlers connects those two and no others, that raising an event reaches the handler with the same arguments, and that Dispose brings the counts back to where they started. The case worth pinning most firmly is the duplicated handler H with two calls to Dispose, which must leave one registration in place. A lambda passed inline and then released covers the motive for the whole thing. Existing consumers need no changes, because the event declarations and the signatures of Subscribe and Unsubscribe stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 namespace JalvaDor {
     /// <summary>
     /// Interfaz genérica de un símbolo.
@@ -9,21 +10,36 @@
 		/// <summary>
 		/// Evento disparado cuando el símbolo recibe series históricas
 		/// </summary>
+		/// <remarks>
+		/// Corresponde al parámetro seriesReceived de <see cref="SymbolInfoListenExtensions.Listen"/>,
+		/// que conecta el manejador y permite liberarlo con Dispose
+		/// </remarks>
 		event EventHandler<SeriesArgs> SeriesReceived;
 
 		/// <summary>
 		/// Evento disparado cuando el símbolo recibe datos históricos para un símbolo secundario
 		/// </summary>
+		/// <remarks>
+		/// Corresponde al parámetro historicalDataReceived de <see cref="SymbolInfoListenExtensions.Listen"/>
+		/// </remarks>
 		event EventHandler<HistoricalDataArgs> HistoricalDataReceived;
 
 		/// <summary>
 		/// Evento disparado cuando existe un error en la solicitud de las series
 		/// </summary>
+		/// <remarks>
+		/// Corresponde al parámetro seriesRequestError de <see cref="SymbolInfoListenExtensions.Listen"/>
+		/// </remarks>
 		event EventHandler<RequestErrorArgs> SeriesRequestError;
 
 		/// <summary>
 		/// Evento disparado cuando la serie del símbolo cambia por otra, en este caso la serie anterior no se reutiliza
 		/// </summary>
+		/// <remarks>
+		/// Corresponde al parámetro seriesManagerChanged de <see cref="SymbolInfoListenExtensions.Listen"/>.
+		/// Los manejadores se conectan al símbolo y no a su serie, por lo que no es necesario volver a
+		/// conectarlos cuando la serie cambia
+		/// </remarks>
 		event EventHandler<SeriesManagerChangedEventArgs> SeriesManagerChanged;
 		#endregion
 
@@ -190,10 +206,17 @@
 		/// <summary>
 		/// Subscripción a actualizaciones en tiempo real del servidor
 		/// </summary>
+		/// <remarks>
+		/// Los manejadores de eventos deben conectarse antes de esta llamada para no perder la primera
+		/// serie, ver <see cref="SymbolInfoListenExtensions.Listen"/>
+		/// </remarks>
 		void Subscribe();
 		/// <summary>
 		/// Cancela la subscripción a actualizaciones en tiempo real
 		/// </summary>
+		/// <remarks>
+		/// No sustituye a la desconexión de los manejadores de eventos, que corresponde a quien los conectó
+		/// </remarks>
 		/// <param name="force"></param>
 		/// <returns></returns>
 		bool Unsubscribe(bool force = false);
@@ -277,4 +300,90 @@
 		void SetCurrentRawBar(ISeriesBar bar);
     }
 
+    /// <summary>
+    /// Permite escuchar varios eventos de un símbolo con una sola llamada
+    /// </summary>
+    public static class SymbolInfoListenExtensions {
+		/// <summary>
+		/// Conecta los manejadores indicados a los eventos del símbolo y devuelve un objeto que los
+		/// desconecta todos al llamar a Dispose
+		/// </summary>
+		/// <remarks>
+		/// Los eventos cuyo manejador se omite no se modifican. No llama a Subscribe ni a AddReference,
+		/// que siguen siendo responsabilidad de quien escucha. Un evento que ya se esté lanzando desde
+		/// otro hilo durante Dispose todavía puede llegar al manejador
+		/// </remarks>
+		/// <param name="symbol">Símbolo que se desea escuchar</param>
+		/// <param name="seriesReceived">Manejador de SeriesReceived</param>
+		/// <param name="historicalDataReceived">Manejador de HistoricalDataReceived</param>
+		/// <param name="seriesRequestError">Manejador de SeriesRequestError</param>
+		/// <param name="seriesManagerChanged">Manejador de SeriesManagerChanged</param>
+		/// <returns>Objeto que desconecta los manejadores, una única vez, al llamar a Dispose</returns>
+		public static IDisposable Listen(
+			this ISymbolInfo symbol,
+			EventHandler<SeriesArgs> seriesReceived = null,
+			EventHandler<HistoricalDataArgs> historicalDataReceived = null,
+			EventHandler<RequestErrorArgs> seriesRequestError = null,
+			EventHandler<SeriesManagerChangedEventArgs> seriesManagerChanged = null) {
+			if (symbol == null) {
+				throw new ArgumentNullException("symbol");
+			}
+			return new Listening(symbol, seriesReceived, historicalDataReceived, seriesRequestError, seriesManagerChanged);
+		}
+
+		/// <summary>
+		/// Conjunto de manejadores conectados a un símbolo
+		/// </summary>
+		private sealed class Listening : IDisposable {
+			private readonly EventHandler<SeriesArgs> _seriesReceived;
+			private readonly EventHandler<HistoricalDataArgs> _historicalDataReceived;
+			private readonly EventHandler<RequestErrorArgs> _seriesRequestError;
+			private readonly EventHandler<SeriesManagerChangedEventArgs> _seriesManagerChanged;
+
+			/// <summary>
+			/// Símbolo escuchado, es null una vez desconectados los manejadores
+			/// </summary>
+			private ISymbolInfo _symbol;
+
+			public Listening(
+				ISymbolInfo symbol,
+				EventHandler<SeriesArgs> seriesReceived,
+				EventHandler<HistoricalDataArgs> historicalDataReceived,
+				EventHandler<RequestErrorArgs> seriesRequestError,
+				EventHandler<SeriesManagerChangedEventArgs> seriesManagerChanged) {
+				_symbol = symbol;
+				_seriesReceived = seriesReceived;
+				_historicalDataReceived = historicalDataReceived;
+				_seriesRequestError = seriesRequestError;
+				_seriesManagerChanged = seriesManagerChanged;
+
+				if (seriesReceived != null)
+					symbol.SeriesReceived += seriesReceived;
+				if (historicalDataReceived != null)
+					symbol.HistoricalDataReceived += historicalDataReceived;
+				if (seriesRequestError != null)
+					symbol.SeriesRequestError += seriesRequestError;
+				if (seriesManagerChanged != null)
+					symbol.SeriesManagerChanged += seriesManagerChanged;
+			}
+
+			public void Dispose() {
+				// Solo la primera llamada desconecta: repetirlo podría quitar el mismo manejador
+				// conectado por otra vía
+				ISymbolInfo symbol = Interlocked.Exchange(ref _symbol, null);
+				if (symbol == null)
+					return;
+
+				if (_seriesReceived != null)
+					symbol.SeriesReceived -= _seriesReceived;
+				if (_historicalDataReceived != null)
+					symbol.HistoricalDataReceived -= _historicalDataReceived;
+				if (_seriesRequestError != null)
+					symbol.SeriesRequestError -= _seriesRequestError;
+				if (_seriesManagerChanged != null)
+					symbol.SeriesManagerChanged -= _seriesManagerChanged;
+			}
+		}
+    }
+
 }
